Starting a custom mission can leave the player stuck. After the entry fee is deducted and the user record is uploaded, the row waits on the upload's reply with no time limit. If the reply stays in the waiting status, the wait popup never closes and the mission never starts. A single failed reply also starts the mission at once, with no second try. Nothing on the row stops a second start while one is pending, and a second press charges the fee again.

Wanted:
- Give each upload attempt a time limit.
- Retry a few times while connected.
- Then start the mission anyway, as today.
- Ignore any start pressed while another start is pending.

Today `MissionStart` does three things once the fee check passes. It opens the wait popup, takes `accessFee_M` off `Constant.Instance.userM` through `UpdateUser`, and, when `Constant.Instance.isConnect` holds, calls `UpdateDocumentByKeyValue` with a fresh `StorageResponseInsert` stored in `callBackInsert`. `LateUpdate` then reads `getAttErrorCode()` every frame. On `STATUS_SUCCESS`, or on any code other than `STATUS_WATEING`, it clears the callback and calls `MissionStartResult`. While the code stays `STATUS_WATEING`, the empty branch does nothing. That is the first weakness. Nothing bounds how long the row waits, so a request that never answers keeps the wait popup up forever. The fee is already gone from the local balance at that point.

The second weakness is in the failure path. Any non-waiting code other than success goes straight to `MissionStartResult`. That policy is deliberate, because a failed upload must not block the mission, and I keep it. Still, one network hiccup means the server never sees the deducted balance, even though a retry a moment later would probably have succeeded. A small number of retries before falling back to the current behaviour gives the server a better chance to receive the record, without blocking the player.

The third weakness is re-entry. Nothing in `MissionStart` checks whether a start is already under way. The wait popup probably covers the list, but the row itself does not rely on that. A second call runs the whole sequence again.

Take a balance of 5000 and a fee of 1500. The first press leaves 3500 and sends an upload. A second press passes the check, since 1500 < 3500, leaves 2000, overwrites `callBackInsert` and sends another upload. Other rows are separate components with their own `callBackInsert`, so a press on another row while the first start is pending would also charge its own fee. Under the new lines, any press while a start is pending returns at the very top of `MissionStart`, so the balance stays at 3500.

For the guard I use a private static `pendingRow` that holds the row whose start is in flight, not a per-instance flag. Only a shared value covers presses on other rows. It sits before the `mSelectIdx` and `EpisodeCtl.missionIdx` assignments, so an ignored press cannot overwrite the slot that the pending start has already filled.

A static field outlives this object, so it needs two exits. The first is the normal finish path. The second is `OnDestroy`, for a row destroyed while its start is pending; otherwise every row would stay locked out. Both clear the field only when it still points at `this`. Keeping it private means nothing outside the class can see it. Other code only touches `isCustomMission`, `missionIdx`, `stars` and `SetCustom`, and none of these changes.

The upload itself moves into one method that every attempt shares. It counts the attempt, records `Time.realtimeSinceStartup` as the send time, and builds the `ServiceAPI` and storage service as the current code does. It then sends the same `UpdateDocumentByKeyValue` call with `GetUserStr()`. The stored document, key and record format stay the same. A retry only sends the same record again, and the record already holds the deducted balance because `UpdateUser` ran once before the first attempt. I use real time rather than scaled time so a paused or slowed time scale cannot stretch the limit.

A failed or timed-out attempt goes to a second method. It drops the current callback and checks the attempt count against `UPLOAD_MAX_ATTEMPTS`, which is three including the first. If attempts remain, it then calls `CheckConnect` again. If attempts remain and the connection is up, it sends again; otherwise it finishes. The connection check matters. Without a connection the current code finishes at once, and a retry should follow the same rule rather than wait for a reply that cannot come.

Finishing goes through a third method that clears `callBackInsert`, resets the attempt count, releases `pendingRow` and then calls `MissionStartResult`. The offline branch in `MissionStart`, the success branch and the give-up path all use it. That keeps the "runs once per request" property that the old comment in `LateUpdate` described. `MissionStartResult` itself is untouched, so the custom flag, the save, closing the popup and loading "LoadingUIScene" with `LoadingMgr.SCENE_GAME` all happen as before.

In `LateUpdate`, success finishes immediately. A non-waiting code goes to the retry path. A waiting code now compares the elapsed time with `UPLOAD_TIMEOUT_SEC`, ten seconds, and sends it to the retry path once that is exceeded. A late reply to an abandoned attempt lands in a `StorageResponseInsert` the row no longer holds, so it is ignored.

Take the hung case. Today the popup stays open indefinitely. With the new lines, three silent attempts take a little over thirty seconds before the mission starts the way a failed upload starts it today. If the second attempt succeeds, the mission starts as soon as that reply arrives.

I also mend the comments that would otherwise turn false. The header says a callback is polled, and now it also describes the time limit and retries. The upload comment now notes that retries send the same record. The `LateUpdate` comments now say a failure retries before giving up.

Tests should pin down several things:
- A second `MissionStart` while one is pending leaves `userM` unchanged and sends nothing.
- A reply stuck in `STATUS_WATEING` produces a new attempt after the time limit.
- After the third failed or timed-out attempt, `MissionStartResult` runs exactly once.
- Losing the connection between attempts finishes at once.
- Destroying a pending row lets another row start.

@@ -1,8 +1,10 @@
 /*
  * Drives one custom mission row, showing the mission's title, stars, reward and entry fee, and
  * starts the mission when the player can pay. MissionStart deducts the fee locally and, when
- * connected, uploads the user record and leaves a callback that LateUpdate polls. Without a
- * connection it finishes at once. MissionStartResult sets the custom flag, saves, closes the wait
+ * connected, uploads the user record and leaves a callback that LateUpdate polls. An attempt that
+ * fails or stays waiting past a time limit is sent again a few times while connected, and after
+ * the last one the start goes ahead anyway. Only one start may be pending across all rows. Without
+ * a connection it finishes at once. MissionStartResult sets the custom flag, saves, closes the wait
  * popup and loads the loading scene aimed at the game scene.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     public static bool isCustomMission = false;
 
+    // The row whose paid start is waiting on its upload; null when no start is pending.
+    private static CustomOnClick pendingRow = null;
+
     public int missionIdx;
 
     public UILabel title;
@@ -56,6 +61,15 @@
     ServiceAPI sp;
     StorageService storageService;
     private StorageResponseInsert callBackInsert;
+
+    // 업로드 재시도 설정
+    // Seconds one upload attempt may stay in the waiting status before it counts as failed.
+    private const float UPLOAD_TIMEOUT_SEC = 10f;
+    // Total attempts, the first included, before the start goes ahead without a confirmed upload.
+    private const int UPLOAD_MAX_ATTEMPTS = 3;
+
+    private int uploadAttempts = 0;
+    private float uploadSentTime = 0f;
 
     private int accessFee_M;
 
@@ -99,6 +113,13 @@
 
     public void MissionStart()
     {
+        // A start is already paid for and waiting on its upload; another press must not charge
+        // again or overwrite the selected mission.
+        if (pendingRow != null)
+        {
+            return;
+        }
+
         MissionInfoCtl.mSelectIdx = 0;
         // The list holds every difficulty's row, so no campaign difficulty is added to it.
         DifficultyBtn.DifficultyLevel = 0;
@@ -116,22 +137,76 @@
                 WaitPopup.state = WaitPopup.STATE.CustomMissionStart;
 
 
+                pendingRow = this;
+                uploadAttempts = 0;
+
                 // The fee comes off the local balance before any upload, so the uploaded user
-                // record already reflects it.
+                // record already reflects it, and every retry sends that same record again.
                 Constant.Instance.UpdateUser(Constant.Instance.userBP, Constant.Instance.userM - accessFee_M, Constant.Instance.userGold);
 
                 Constant.Instance.CheckConnect();
                 if (Constant.Instance.isConnect) {
-                    sp = new ServiceAPI (Constant.Instance.apiKey, Constant.Instance.secretKey); storageService = sp.BuildStorageService (); 
-                    storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName, Constant.Instance.USER_COLLECTION, Constant.Instance.userNameKey, Constant.Instance.userName, Constant.Instance.GetUserStr(), callBackInsert = new StorageResponseInsert ()); 
+                    SendUserUpload();
                 } else { 
-                    MissionStartResult (); 
+                    FinishMissionStart();
                 }
             }else{
                 TagMgr.MainUIMgr.CreatePopup(1);
             } 
 		}
 	}
+
+    /// <summary>
+    /// Uploads the current user record once and notes when the attempt was sent, so LateUpdate
+    /// can give up on it after UPLOAD_TIMEOUT_SEC.
+    /// </summary>
+    private void SendUserUpload()
+    {
+        uploadAttempts++;
+        uploadSentTime = Time.realtimeSinceStartup;
+
+        sp = new ServiceAPI (Constant.Instance.apiKey, Constant.Instance.secretKey); storageService = sp.BuildStorageService ();
+        storageService.UpdateDocumentByKeyValue(Constant.Instance.dbName, Constant.Instance.USER_COLLECTION, Constant.Instance.userNameKey, Constant.Instance.userName, Constant.Instance.GetUserStr(), callBackInsert = new StorageResponseInsert ());
+    }
+
+    /// <summary>
+    /// Called when an attempt failed or timed out. Sends the record again while attempts remain
+    /// and the connection is up; otherwise the start goes ahead, since a failed upload must not
+    /// block the mission.
+    /// </summary>
+    private void RetryOrFinishUpload()
+    {
+        // A late answer to the abandoned attempt lands in a callback this row no longer holds.
+        callBackInsert = null;
+
+        if (uploadAttempts < UPLOAD_MAX_ATTEMPTS)
+        {
+            Constant.Instance.CheckConnect();
+            if (Constant.Instance.isConnect)
+            {
+                SendUserUpload();
+                return;
+            }
+        }
+
+        FinishMissionStart();
+    }
+
+    /// <summary>
+    /// Ends the pending start once: clears the request state, releases the start lock and runs
+    /// MissionStartResult.
+    /// </summary>
+    private void FinishMissionStart()
+    {
+        callBackInsert = null;
+        uploadAttempts = 0;
+        if (pendingRow == this)
+        {
+            pendingRow = null;
+        }
+
+        MissionStartResult();
+    }
 
     private void MissionStartResult()
     {
@@ -169,27 +244,39 @@
             // Database 쿼리가 준비되어 있는 경우
             if (Constant.STATUS_SUCCESS == callBackInsert.getAttErrorCode())
             {
-                // Clearing the callback first makes MissionStartResult run once per request, since
-                // it is reached only while a callback is pending.
-                callBackInsert = null;
-
-                MissionStartResult();
+                // FinishMissionStart clears the callback first, so MissionStartResult runs once
+                // per request, since it is reached only while a callback is pending.
+                FinishMissionStart();
                 return;
             }
 
             // Database 쿼리가 실패
             if (Constant.STATUS_WATEING == callBackInsert.getAttErrorCode())
             {
+                // 응답 대기 시간 초과: a reply that never comes counts as a failed attempt.
+                if (Time.realtimeSinceStartup - uploadSentTime > UPLOAD_TIMEOUT_SEC)
+                {
+                    RetryOrFinishUpload();
+                    return;
+                }
             }
             else
             {
-                // Any code other than the waiting status, failures included, still completes the
-                // start, so a failed upload does not block the mission.
-                callBackInsert = null;
-
-                MissionStartResult();
+                // Any code other than the waiting status, failures included, is retried while
+                // attempts remain and then still completes the start, so a failed upload does not
+                // block the mission.
+                RetryOrFinishUpload();
                 return;
             }
         }
     }
+
+    void OnDestroy()
+    {
+        // A row that goes away mid-start must not leave every other row locked out.
+        if (pendingRow == this)
+        {
+            pendingRow = null;
+        }
+    }
 }
